The settings window tests only ever check that pressing Save writes the right values to disk. Nothing checks the other direction: that a window opened later shows what is already saved. If the window loaded stale or default values into its controls, every test would still pass. Saving again from such a window would then quietly overwrite the user's choices. I want cases that save, open the window again and confirm that the Scene page controls and the My Fish list come back as saved. I also want a case that opens the window on settings written outside it and saves again without losing them.

Today the fixture builds one `SettingsForm` in the constructor, right after saving a fresh `ReefSettings` with `SettingsPreview = false`. It shows the form and pumps messages, and every test then drives that single window. The field holding it is `readonly`, so a test has no way to open a second window within the same fixture. `Dispose` disposes whichever form the field holds and puts the Run key values back.

The first test sets the time-of-day combo box, the fish population slider and the Bubbles toggle, presses "Save && apply", and compares `ReefSettings.Load()` with what it set. The My Fish test does the same for the fish list: it checks the names that `Load` returns. So both tests cover the path from control to disk. Neither covers the path from disk to control. A window that fills its controls from defaults would pass both, because each test sets every value it later checks.

That gap matters more than it looks. The window saves the whole `ReefSettings` object. If it loads a value wrongly, the user's next save writes the wrong value back. Examples are a combo index that does not match the `TimeMode` order, a slider that clamps or rescales, or a toggle that starts on no matter what is stored. The user then loses a choice without touching that control. The cases I want all take the same shape: close the window, open a new one on what is saved now, and read the controls.

For that the fixture needs a way to swap the window. I am making `_form` a plain mutable field and moving the create, show and pump steps into a small static `Open` that returns the form. The constructor then reads `_form = Open();` and behaves exactly as before. A `Reopen` disposes the current form and assigns a fresh one from `Open`. It uses `Dispose` rather than `Close` for the same reason `Dispose` in the fixture does: a close after changes could stop on the unsaved-changes question. `Page()`, `Button()` and `All(_form)` all read the field at each call, so after a reopen they find the new window with no further change. The fixture's `Dispose` still disposes whatever the field holds at the end, so the reopened form is cleaned up too. The class summary gains a clause saying the window is opened again to read back what was saved.

I also want a short `Nav(text)` helper returning the `NavButton` with that text. The new cases click navigation buttons five times, and the `All(_form).OfType<NavButton>().Single(...)` expression gets long. I leave the two existing tests as they are. Rewriting their lookups would change nothing they check.

The first new case repeats the Scene steps of the existing test: `AlwaysNight`, a population of 2.5 and one tap on Bubbles, then a save. It reopens the window, goes to Scene again, and asserts that the combo's `SelectedIndex` equals `(int)TimeMode.AlwaysNight` and the slider's `Value` is 2.5f. The existing test already shows that `Value = 2.5f` survives a save exactly, so comparing floats for equality is fair here.

I have no property on `Toggle` that I know reads its state, so I pin the toggle down by behaviour. The existing test shows that one tap from a fresh settings file saves `Bubbles == false`. If the reopened window shows the toggle off as saved, one more tap turns it on. A second save should then load `(AlwaysNight, 2.5f, true)`. If the reopened window had wrongly started the toggle from the default, the tap would turn it off and the tuple would end in `false`. The same final assertion also confirms that the second save kept the time and population.

The second new case starts from the other side. It writes `new ReefSettings { SettingsPreview = false, Time = TimeMode.AlwaysNight, FishDensity = 2.5f }.Save()` directly, calls `Reopen`, and checks the Scene controls show those values. It then presses Save without touching anything and asserts that `Load` still gives `(AlwaysNight, 2.5f)`. This is the overwrite case from the task: a window opened on someone else's file must not reset it. I am relying on `Time` and `FishDensity` being settable in an object initializer, as `SettingsPreview` is. That is probably true, because the window itself has to build settings with those values. I leave Bubbles out of this case, since I would be guessing its default.

The third new case covers My Fish. It presses "+ New fish" and names the fish "Nemo", then adds another and names it "Dory", then saves. After `Reopen` it goes to My Fish and expects two list items. Setting `SelectedIndex` to 0 should show "Nemo" in the name box, and index 1 should show "Dory". The existing test relies on the same behaviour: after a new fish or a duplicate, the new entry is selected and the single `TextBox` on the page edits it. Selecting an index changes what that box shows. The new case checks order as well as names, since an order mix-up in the load would pass a check on names alone.

Take the first example concretely. Under the present file, nothing checks what a second window shows after saving `AlwaysNight`/2.5/Bubbles off. Under the new case, the reopened combo must read index `(int)TimeMode.AlwaysNight` and the slider must read 2.5. The final load must be `(AlwaysNight, 2.5f, true)`; `(AlwaysNight, 2.5f, false)` would mean the toggle came back on. For the fish, two saved entries "Nemo" then "Dory" must come back as index 0 "Nemo" and index 1 "Dory".

Every new test saves, so each rewrites the Run key the way the existing ones do. The `_run` snapshot taken at construction still restores it in `Dispose`, however many windows a test opened. No existing assertion is loosened or dropped. The two current tests keep their exact steps and expected values. They now read `_form` from a mutable field, which changes nothing for them, because they never call `Reopen`.

@@ -4,20 +4,21 @@
 
 namespace Reef.Tests;
 
-/// <summary>The settings window on the display, driven through its controls. Save also sets the Run key, which is put back.</summary>
+/// <summary>
+/// The settings window on the display, driven through its controls, and opened again to read back what was saved.
+/// Save also sets the Run key, which is put back.
+/// </summary>
 public class SettingsWindowTests : IDisposable
 {
     private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
     private static readonly string[] RunValues = ["UltraAquariumWallpaper", "ReefAquariumWallpaper"];
     private readonly object?[] _run = RunValues.Select(n => Registry.CurrentUser.OpenSubKey(RunKey)?.GetValue(n)).ToArray();
-    private readonly SettingsForm _form;
+    private SettingsForm _form;   // replaced when a test opens the window again
 
     public SettingsWindowTests()
     {
         new ReefSettings { SettingsPreview = false }.Save();
-        _form = new SettingsForm();
-        _form.Show();
-        Application.DoEvents();
+        _form = Open();
     }
 
     public void Dispose()
@@ -54,6 +55,43 @@
     }
 
     [Fact]
+    public void SavedSceneSettingsComeBackWhenTheWindowOpensAgain()
+    {
+        Clicker.Tap(Nav("Scene"));
+        var scene = Page();
+        Beside<ComboBox>(scene, "Time of day").SelectedIndex = (int)TimeMode.AlwaysNight;
+        Beside<Slider>(scene, "Fish population").Value = 2.5f;
+        Clicker.Tap(scene.Controls.OfType<Toggle>().Single(t => t.Text == "Bubbles"));
+        Button("Save && apply").PerformClick();
+
+        Reopen();
+        Clicker.Tap(Nav("Scene"));
+        scene = Page();
+        Assert.Equal((int)TimeMode.AlwaysNight, Beside<ComboBox>(scene, "Time of day").SelectedIndex);
+        Assert.Equal(2.5f, Beside<Slider>(scene, "Fish population").Value);
+        Clicker.Tap(scene.Controls.OfType<Toggle>().Single(t => t.Text == "Bubbles"));   // off as saved, so this turns it back on
+        Button("Save && apply").PerformClick();
+
+        var saved = ReefSettings.Load();
+        Assert.Equal((TimeMode.AlwaysNight, 2.5f, true), (saved.Time, saved.FishDensity, saved.Bubbles));
+    }
+
+    [Fact]
+    public void TheWindowOpensOnSettingsSavedElsewhereAndKeepsThem()
+    {
+        new ReefSettings { SettingsPreview = false, Time = TimeMode.AlwaysNight, FishDensity = 2.5f }.Save();
+        Reopen();
+        Clicker.Tap(Nav("Scene"));
+        var scene = Page();
+        Assert.Equal((int)TimeMode.AlwaysNight, Beside<ComboBox>(scene, "Time of day").SelectedIndex);
+        Assert.Equal(2.5f, Beside<Slider>(scene, "Fish population").Value);
+
+        Button("Save && apply").PerformClick();   // nothing touched: nothing may be reset
+        var saved = ReefSettings.Load();
+        Assert.Equal((TimeMode.AlwaysNight, 2.5f), (saved.Time, saved.FishDensity));
+    }
+
+    [Fact]
     public void MyFishDuplicateIsASeparateCopyAndDeleteSelectsTheOneAbove()
     {
         Clicker.Tap(All(_form).OfType<NavButton>().Single(b => b.Text == "My Fish"));
@@ -72,6 +110,27 @@
 
         Button("Save && apply").PerformClick();
         Assert.Equal(["Nemo", "My Fish 3"], ReefSettings.Load().MyFish.Select(f => f.Name));
+    }
+
+    [Fact]
+    public void SavedFishComeBackInOrderWhenTheWindowOpensAgain()
+    {
+        Clicker.Tap(Nav("My Fish"));
+        TextBox Name() => All(Page()).OfType<TextBox>().Single();
+        Button("+ New fish").PerformClick();
+        Name().Text = "Nemo";
+        Button("+ New fish").PerformClick();
+        Name().Text = "Dory";
+        Button("Save && apply").PerformClick();
+
+        Reopen();
+        Clicker.Tap(Nav("My Fish"));
+        var list = Page().Controls.OfType<ListBox>().Single();
+        Assert.Equal(2, list.Items.Count);
+        list.SelectedIndex = 0;
+        Assert.Equal("Nemo", Name().Text);
+        list.SelectedIndex = 1;
+        Assert.Equal("Dory", Name().Text);
     }
 
     [Fact]
@@ -99,6 +158,23 @@
 
     private static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(k => All(k).Prepend(k));
 
+    private static SettingsForm Open()
+    {
+        var form = new SettingsForm();
+        form.Show();
+        Application.DoEvents();
+        return form;
+    }
+
+    /// <summary>Drops the window without asking and opens a fresh one on what is saved now.</summary>
+    private void Reopen()
+    {
+        _form.Dispose();
+        _form = Open();
+    }
+
+    private NavButton Nav(string text) => All(_form).OfType<NavButton>().Single(b => b.Text == text);
+
     private Page Page() => All(_form).OfType<Page>().Single();
 
     private Button Button(string text) => All(_form).OfType<Button>().Single(b => b.Text == text);
